The carousel loses its selection when its source changes. Inserting or removing an item ahead of the selected one leaves the pager at the old index, so another item is shown or selected. Moves and replacements are not followed, and removing the only item leaves it selected.

The carousel should stay on the selected item while the source holds it, even after a reset or with repeated items. If the item is removed or replaced, select whatever takes its place, else the last item, and nothing only when the source is empty. Late changes from a source no longer assigned must be ignored.

The handler for collection changes reasons in indexes, while the element's selection is an item. After it notifies the adapter, it looks at ViewPager.CurrentItem and decides from that number alone. An index only identifies an item as long as nothing in front of it changes, and insertions and removals break exactly that. So the pager and SelectedItem drift apart, or agree on the wrong item.

Take a source of A, B, C with B selected on page 1. Removing A leaves B, C. The present Remove branch finds index 1 below a count of 2, so it takes the other path and sets SelectedItem to the item at index 1, which is C. The user never left B and B is still in the source, yet the selection has moved. Under the new lines B is looked up, found at 0, the pager goes to 0, and SelectedItem is not written at all.

Insertion goes wrong in the opposite way. With the same start, putting N at the front gives N, A, B, C. Today the Add branch only calls UpdateVisibleItems, so page 1 is rebound to A while SelectedItem still says B. With the change, page 1 holds A, which is not the selection, IndexOf gives 2, and the pager jumps there without animation. No animation is right here, because the item the user looks at is meant to appear unmoved.

Replace and Move have no branch today, so they get NotifyDataSetChanged and nothing else. The separate UpdateVisibleItems calls for the other actions suggest that notifying alone does not rebind pages already built, so a replaced page probably keeps its old content. Replacing B with X also leaves SelectedItem pointing at B. I want every action to go through the same sequence: refresh, settle the position, rebind.

One alternative is to shift the current index using the starting indexes in the event arguments. I don't like it, because the work is handed to the main thread and several changes can be queued before the first one runs. The source then already holds the final state while each event describes an intermediate one. Looking the item up in the source as it stands gives the same answer however many events are waiting.

A reload shows the benefit. With A, B, C and C selected on page 2, suppose the owner clears the list and adds N, A, B, C before the main thread gets to the queued work. The present Reset branch takes whatever sits at index 2, which is now B. The new code finds C at 3 and keeps it; the later Add events find it there again and do nothing more to the selection.

When the item really is gone, there has to be a fallback. I keep the existing idea of taking the item now at the current index and falling back to the last page if that index is past the end, with the same smooth scroll. Math.Min of the current index and Count - 1 expresses both, and yields -1 for an empty source. In that case the selection becomes null. Today, removing the only item calls SetCurrentItem(0, true) and writes no selection itself, so the removed item most likely stays selected.

That also changes one outcome after a reset. At present a source that shrinks below the current index sets SelectedItem to null although there are pages to show. With the shared fallback the last item is selected instead, and null is reserved for an empty source. It is a visible difference, but a deliberate one: a pager that shows an item should not report that nothing is selected.

The fallback must not fire for everything. An Add or Move cannot take the selected item away, so if the selection is null or names something not yet in the source, it should be left as it is, as the Add branch does now. A Replace counts only when the replaced items contain the selection. Remove and Reset always count, which preserves today's behaviour of adopting the current item when nothing was selected.

The pager's own callback is a trap. NotifyDataSetChanged on a shrunken adapter can make the pager move its current page, and OnPageSelected would then overwrite SelectedItem before I have looked it up. So I read the selection first and have OnPageSelected ignore callbacks while the change is being applied. The flag is cleared in a finally block, and before I write SelectedItem, so that anything reacting to the new selection meets a renderer in its normal state.

Writing SelectedItem comes back through UpdateSelectedItem, which uses IndexOf and therefore the first match. With A, B, A and a swipe to page 2, the selection becomes A, IndexOf answers 0 and the pager is pulled back to the first page. The lookup therefore checks the current page before searching. Page 2 holds A, so the position stays 2. A selection that is absent still yields -1, passed on as before. The limit is a duplicate inserted ahead of the current page: the lookup may then settle on another equal item.

Deferral brings one more hazard. A removal raised by an old source can reach the main thread after ItemsSource has been reassigned, and the fallback would then replace the selection made for the new list. I keep the observed source in a field, capture it when the event arrives, and skip the work if it has since changed. The two teardown paths clear that field, so a change queued before disposal no longer reaches a null _adapter either. Comparing with the event's sender would be shorter, but a custom collection may pass something else there.

Subscribing and unsubscribing then belong in one small method, which replaces the repeated casts in Dispose, OnElementChanged and UpdateItemsSource. The cast in UpdateItemsSource stays, so a source without change notification fails as it does now. The comments that describe unsubscribing through the adapter's ItemsSource, and correction only after removals and resets, would become false and need new wording.

Tests should pin the selected item and the pager's index together. The cases worth having are an insertion and a removal ahead of the selection, a move of the selected item, its replacement, its removal from the middle and from the end, and removal of the only item. Then a reset that keeps the item, one that drops it with fewer items left, a swipe onto a repeated item, an Add with no selection, and a change queued just before the source is swapped. Each should also check that SelectedItem is not written when the item survives.

@@ -5,7 +5,8 @@
  * those properties, or the size, changes. Selection flows both ways: the pager's page-selected
  * callback writes SelectedItem, and a SelectedItem change moves the pager to that item's index.
  * The renderer also listens to the source's CollectionChanged and, on the main thread, refreshes
- * the adapter and corrects the selection after removals and resets.
+ * the adapter and keeps the pager on the selected item wherever the change has put it. Only when
+ * that item has left the source does the selection pass to the item that took its place.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,11 +25,22 @@
     public class CarouselViewRenderer : ViewRenderer<ZaltevanCarouselView, ViewPager>, ViewPager.IOnPageChangeListener
     {
         /// <summary>
-        /// One adapter per element. Its ItemsSource is the reference used to unsubscribe from the
-        /// current source.
+        /// One adapter per element.
         /// </summary>
         private CarouselPagerAdapter _adapter;
 
+        /// <summary>
+        /// The source whose CollectionChanged is subscribed to, or null. It is the reference used
+        /// to unsubscribe, and tells a queued change whether its source is still the current one.
+        /// </summary>
+        private INotifyCollectionChanged _observedSource;
+
+        /// <summary>
+        /// True while a source change is being applied. The pager may switch pages on its own
+        /// then, and those switches are not selections made by the user.
+        /// </summary>
+        private bool _isApplyingSourceChange;
+
         public CarouselViewRenderer()
         {
         }
@@ -38,8 +50,8 @@
         public ViewPager ViewPager => Control;
 
         /// <summary>
-        /// Unsubscribes from the source before dropping the adapter, because OnItemsSourceChanged
-        /// dereferences _adapter, which is null afterwards.
+        /// Stops observing the source before dropping the adapter, so that a change still queued
+        /// for the main thread is skipped and does not reach _adapter, which is null afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -47,10 +59,7 @@
             {
                 if (_adapter != null)
                 {
-                    if (_adapter.ItemsSource != null)
-                    {
-                        ((INotifyCollectionChanged)_adapter.ItemsSource).CollectionChanged -= OnItemsSourceChanged;
-                    }
+                    ObserveSource(null);
 
                     _adapter.Dispose();
                     _adapter = null;
@@ -75,10 +84,7 @@
             {
                 if (_adapter != null)
                 {
-                    if (_adapter.ItemsSource != null)
-                    {
-                        ((INotifyCollectionChanged)_adapter.ItemsSource).CollectionChanged -= OnItemsSourceChanged;
-                    }
+                    ObserveSource(null);
 
                     _adapter.Dispose();
                     _adapter = null;
@@ -142,10 +148,16 @@
 
         /// <summary>
         /// Pager-to-element half of the selection sync. When the value changes, the property change
-        /// returns through UpdateSelectedItem, which targets the page already shown.
+        /// returns through UpdateSelectedItem, which targets the page already shown. Page switches
+        /// caused by a source change are ignored; ApplySourceChange settles the selection itself.
         /// </summary>
         public void OnPageSelected(int position)
         {
+            if (_isApplyingSourceChange)
+            {
+                return;
+            }
+
             CarouselView.SelectedItem = GetItem(position);
         }
 
@@ -155,6 +167,24 @@
 
         public void OnPageScrollStateChanged(int state)
         {
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given source; null only unsubscribes.
+        /// </summary>
+        private void ObserveSource(INotifyCollectionChanged source)
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= OnItemsSourceChanged;
+            }
+
+            _observedSource = source;
+
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged += OnItemsSourceChanged;
+            }
         }
 
         private void UpdateItemTemplate()
@@ -169,17 +199,8 @@
         /// </summary>
         private void UpdateItemsSource()
         {
-            if (_adapter.ItemsSource != null)
-            {
-                ((INotifyCollectionChanged)_adapter.ItemsSource).CollectionChanged -= OnItemsSourceChanged;
-            }
-
             _adapter.ItemsSource = CarouselView.ItemsSource;
-
-            if (_adapter.ItemsSource != null)
-            {
-                ((INotifyCollectionChanged)_adapter.ItemsSource).CollectionChanged += OnItemsSourceChanged;
-            }
+            ObserveSource((INotifyCollectionChanged)_adapter.ItemsSource);
 
             _adapter.NotifyDataSetChanged();
             UpdateSelectedItem();
@@ -187,7 +208,7 @@
 
         /// <summary>
         /// Element-to-pager half of the selection sync; it does nothing without a control, a
-        /// selection or a source. IndexOf gives -1 for an item not in the source, and that value is
+        /// selection or a source. FindPosition gives -1 for an item not in the source, and that is
         /// passed on as is. smoothScroll is false, so the jump is immediate.
         /// </summary>
         private void UpdateSelectedItem()
@@ -199,51 +220,108 @@
                 return;
             }
 
-            var position = _adapter.ItemsSource.IndexOf(CarouselView.SelectedItem);
+            var position = FindPosition(CarouselView.SelectedItem);
             xamarinFormsParentViewPager.SetCurrentItem(position, false);
         }
 
         private void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var source = _observedSource;
+
             // The pager is touched only on the main thread, whatever thread raised the collection
-            // event.
+            // event. By then another source may be in place, whose selection must not be disturbed.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (source != null && ReferenceEquals(source, _observedSource))
+                {
+                    ApplySourceChange(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the pager and keeps it on the selected item. The item is looked up in the
+        /// source as it is now, since further changes may have been made after the one in e.
+        /// </summary>
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            var selectedItem = CarouselView.SelectedItem;
+            var selectionLost = false;
+
+            _isApplyingSourceChange = true;
+
+            try
+            {
                 _adapter.NotifyDataSetChanged();
 
-                // After a removal the current page may be past the end. For example, 3 items
-                // showing index 2 with one removed leaves Count 2, so the pager scrolls to
-                // Math.Max(0, 2 - 1) = 1. Otherwise the item now at the current index becomes the
-                // selection.
-                if (e.Action.Equals(NotifyCollectionChangedAction.Remove))
-                {
-                    var currentItemIndex = ViewPager.CurrentItem;
-
-                    if (currentItemIndex >= _adapter.Count)
+                var position = selectedItem is null ? -1 : FindPosition(selectedItem);
+
+                if (position >= 0)
+                {
+                    // The same item stays in view, so there is nothing to animate.
+                    ViewPager.SetCurrentItem(position, false);
+                }
+                else if (NeedsNewSelection(selectedItem, e))
+                {
+                    // The item now at the current index takes over, or the last one if that index
+                    // is past the end. An empty source gives -1 and clears the selection.
+                    selectionLost = true;
+                    position = Math.Min(ViewPager.CurrentItem, _adapter.Count - 1);
+                    selectedItem = position >= 0 ? GetItem(position) : null;
+
+                    if (position >= 0)
                     {
-                        ViewPager.SetCurrentItem(Math.Max(0, _adapter.Count - 1), true);
+                        ViewPager.SetCurrentItem(position, true);
                     }
-                    else
-                    {
-                        CarouselView.SelectedItem = GetItem(currentItemIndex);
-                    }
-
-                    // Rebinds the pages still in range, since their positions may now hold
-                    // different items.
-                    _adapter.UpdateVisibleItems();
-                }
-                else if (e.Action.Equals(NotifyCollectionChangedAction.Add))
-                {
-                    _adapter.UpdateVisibleItems();
-                }
-                else if (e.Action.Equals(NotifyCollectionChangedAction.Reset))
-                {
-                    _adapter.UpdateVisibleItems();
-                    // The selection becomes the item at the current index, or null if the source
-                    // shrank below it, for example to zero items.
-                    CarouselView.SelectedItem = ViewPager.CurrentItem < _adapter.Count ? GetItem(ViewPager.CurrentItem) : null;
-                }
-            });
+                }
+
+                // Rebinds the pages still in range, since their positions may now hold different
+                // items.
+                _adapter.UpdateVisibleItems();
+            }
+            finally
+            {
+                _isApplyingSourceChange = false;
+            }
+
+            if (selectionLost)
+            {
+                CarouselView.SelectedItem = selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a selection missing from the source has to be replaced after the change.
+        /// An Add or a Move takes nothing away, so the selection is then left as it is.
+        /// </summary>
+        private static bool NeedsNewSelection(object selectedItem, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    return selectedItem != null && e.OldItems != null && e.OldItems.Contains(selectedItem);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the item, or -1. The current page is tried first, so that an item occurring
+        /// more than once does not pull the pager back to its first occurrence.
+        /// </summary>
+        private int FindPosition(object item)
+        {
+            var current = ViewPager.CurrentItem;
+
+            if (current < _adapter.Count && object.Equals(_adapter.ItemsSource[current], item))
+            {
+                return current;
+            }
+
+            return _adapter.ItemsSource.IndexOf(item);
         }
 
         private object GetItem(int index) => CarouselView.ItemsSource != null ? CarouselView.ItemsSource[index] : null;
